The answer flow in TaoreruController spells out the same steps several times. The true and false handlers are near copies, and the switch between live and disabled buttons is written once in each direction. Which button index means which answer can only be inferred from bare 0s and 1s. The cube setup and the fall delay also repeat themselves. Please reduce this so each step is stated once and the index meaning is clear, because a fix on one side is easily missed on the other. What players see, the timings and the public handlers must stay as they are.

The two click handlers have the same shape. Each checks `answering`, calls `OnClickAnswer()`, hides one entry of `AnswerButton`, and starts `OnClickAnswerButton` with a bool. They differ in two values only: the index that gets hidden and the bool that gets passed. Those values have to agree with each other, and nothing in the code ties them together. Someone who adds a step to the true side has to remember the false side too.

The index convention is the part I find most awkward. `OnClickTrueButton` hides `AnswerButton[1]` and `OnClickFalseButton` hides `AnswerButton[0]`, so index 0 is the true button and index 1 the false one. A reader has to work that out backwards, from which button disappears. Two named constants at the top of the class, beside the button arrays, say it directly.

With the convention named, both handlers can shrink to one call each into a shared private method that takes the choice. That method derives the index to hide from the choice, so the pair can no longer drift apart. The comment about hiding the other button moves along with the line it explains, and now covers both directions instead of only the true one.

I keep `OnClickTrueButton` and `OnClickFalseButton` public, parameterless and under the same names. A test in `PieceGameTests.cs` calls them by those names as strings, so a rename would compile and then fail at run time. The scene's buttons are probably wired to them by name as well. A single public handler with a bool parameter would be shorter, but it would break both kinds of caller for no gain.

The live and disabled button sets have the same problem in another form. `LoadQuestion` turns both live buttons off and both disabled ones on, and `EnableAnswerButton` does the exact reverse after its one-second wait. In both methods the two disabled entries are set to the opposite of the two live ones. One method with a bool can express that by passing the flag to one array and its negation to the other.

I considered looping over the arrays there and decided against it. They are serialized fields, so their lengths can be changed in the Inspector, and today only entries 0 and 1 are touched. A loop over `Length` would behave differently for an array of another size. Four explicit calls with the named indices keep the same objects in the same order: live first, then disabled. I call the parameter `isEnabled` because plain `enabled` would shadow the property that Unity behaviours already have.

The cube code needs more care than it seems to. It calls `AddComponent<Rigidbody>()` and then `GetComponent<Rigidbody>()` twice, once for the mass and once for gravity. The obvious simplification is to use the value that `AddComponent` returns. Unity does not allow two Rigidbodies on one object, though, and in that case `AddComponent` gives back null while `GetComponent` still finds the existing body. A cube prefab that already carries a Rigidbody works today and would throw with the shortcut.

So I keep the add followed by a lookup, do the lookup once, and hold the result in a local. A short comment explains why the return value is not used, since the next reader will be tempted by the same shortcut. Whether any prefab really has a Rigidbody is something I would have to check in the assets, but the safe form costs one line and makes the question irrelevant.

I also give the cube loop its own method. `OnClickAnswerButton` then reads as a sequence: play the sound, read the expected answer, drop the cubes, wait, submit. The order matters at one point. The `bool.Parse` call stays ahead of the drop, so a malformed `ans` still throws before any cube has been given a body, just as it does now.

The wait is an `if`/`else` whose branches differ only in a number: 1.5 seconds when `TAns` is true and 0.7 when it is false. One `WaitForSeconds` with a conditional value says the same thing. The comment above it gives both durations and describes the submit step, and it stays accurate, so I leave it alone.

Take a question whose `ans` is "True" and a press on the false button. At present the handler hides `AnswerButton[0]` and starts the coroutine with false; the cubes get mass 100 and gravity, the wait is 1.5 seconds, and `SubmitAnswer` receives false and "False". Under the new code the choice is false, so the hidden index is `TRUE_SIDE`, which is 0. The coroutine gets the same false, the conditional picks 1.5f, and the submitted pair is again false and "False".

Now take `ans` as "False" with the same press. Today entry 0 is hidden, the wait is 0.7 seconds, and `SubmitAnswer` gets true and "False". The new path gives the same index, the same 0.7f and the same arguments. If `answering` is already true, both versions do nothing at all: the present code skips its block, and the shared method returns before `OnClickAnswer()`.

I leave the coroutines started by name. Passing the enumerator directly would let the compiler check the call, but in Unity a coroutine can be stopped by name only if it was started by name. The base class probably has no such stop, yet I would have to confirm that first, and it is a separate question from the repetition. The names `EnableAnswerButton` and `OnClickAnswerButton` therefore stay unchanged, since the strings depend on them.

A test should pin the symmetry that the shared code now carries. For each combination of `ans` and pressed button, it should check which live button is hidden, which delay is used, and which pair reaches `SubmitAnswer`. A second press while `answering` is true should change nothing. Right after a question loads, both live buttons should be inactive and both disabled ones active, with the reverse once the second has passed. A cube that starts with a Rigidbody is worth its own case, because it guards the lookup I chose to keep.

@@ -14,6 +14,10 @@
 {
     public class TaoreruController : IGameController
     {
+        // Positions of the two answers in AnswerButton and AnswerButtonDisable.
+        const int TRUE_SIDE = 0;
+        const int FALSE_SIDE = 1;
+
         [SerializeField]
         GameObject[] AnswerButton = new GameObject[2];
         [SerializeField]
@@ -33,11 +37,7 @@
 
             base.LoadQuestion(question);
 
-            AnswerButton[0].SetActive(false);
-            AnswerButton[1].SetActive(false);
-
-            AnswerButtonDisable[0].SetActive(true);
-            AnswerButtonDisable[1].SetActive(true);
+            SetAnswerButtonsEnabled(false);
 
             // Started by name. After one second it swaps the disabled button images back to the
             // live buttons, covering the one-second turn below.
@@ -54,12 +54,17 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-            AnswerButton[0].SetActive(true);
-            AnswerButton[1].SetActive(true);
+            SetAnswerButtonsEnabled(true);
+        }
 
-            AnswerButtonDisable[0].SetActive(false);
-            AnswerButtonDisable[1].SetActive(false);
+        // Shows either the live buttons or their disabled images, never both.
+        private void SetAnswerButtonsEnabled(bool isEnabled)
+        {
+            AnswerButton[TRUE_SIDE].SetActive(isEnabled);
+            AnswerButton[FALSE_SIDE].SetActive(isEnabled);
 
+            AnswerButtonDisable[TRUE_SIDE].SetActive(!isEnabled);
+            AnswerButtonDisable[FALSE_SIDE].SetActive(!isEnabled);
         }
 
         private void LoadCubes()
@@ -93,23 +98,25 @@
 
         public void OnClickTrueButton()
         {
-            if (!answering)
-            {
-                OnClickAnswer();
-                // Hides the other button so only the chosen answer stays visible.
-                AnswerButton[1].SetActive(false);
-                StartCoroutine("OnClickAnswerButton", true);
-            }
+            ChooseAnswer(true);
         }
 
         public void OnClickFalseButton()
         {
-            if (!answering)
+            ChooseAnswer(false);
+        }
+
+        private void ChooseAnswer(bool choice)
+        {
+            if (answering)
             {
-                OnClickAnswer();
-                AnswerButton[0].SetActive(false);
-                StartCoroutine("OnClickAnswerButton", false);
+                return;
             }
+
+            OnClickAnswer();
+            // Hides the other button so only the chosen answer stays visible.
+            AnswerButton[choice ? FALSE_SIDE : TRUE_SIDE].SetActive(false);
+            StartCoroutine("OnClickAnswerButton", choice);
         }
 
         IEnumerator OnClickAnswerButton(bool SAns)
@@ -118,31 +125,29 @@
             // bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces, and
             // throws otherwise.
             TAns = bool.Parse(nextQuestion["ans"].ToString());
-            GameObject[] Cubes;
-            Cubes = GameObject.FindGameObjectsWithTag("Cube");
-
-            foreach (GameObject cube in Cubes)
-            {
-                // Each cube gets a heavy Rigidbody with gravity, so the stack falls once an answer
-                // is given.
-                cube.AddComponent<Rigidbody>();
-                cube.GetComponent<Rigidbody>().mass = 100;
-                cube.GetComponent<Rigidbody>().useGravity = true;
-            }
+            DropCubes();
 
             // The fall gets 1.5 seconds when "ans" is true and 0.7 when false. The answer then
             // counts as correct only if the chosen button matches, and the choice is passed on as
             // "True" or "False".
-            if (TAns)
-            {
-                yield return new WaitForSeconds(1.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.7f);
-            }
+            yield return new WaitForSeconds(TAns ? 1.5f : 0.7f);
 
             yield return SubmitAnswer(TAns == SAns, SAns.ToString());
         }
+
+        // Each cube gets a heavy Rigidbody with gravity, so the stack falls once an answer is
+        // given.
+        private void DropCubes()
+        {
+            foreach (GameObject cube in GameObject.FindGameObjectsWithTag("Cube"))
+            {
+                cube.AddComponent<Rigidbody>();
+                // Looked up, not taken from AddComponent, which returns null when the cube
+                // already has a Rigidbody.
+                Rigidbody body = cube.GetComponent<Rigidbody>();
+                body.mass = 100;
+                body.useGravity = true;
+            }
+        }
     }
 }
